The gauge animation times itself with the wall clock. It uses `DateTime.UtcNow` for the start of the animation and for the frame throttle, and it uses a `default` DateTime to mean "no frame drawn yet". If the system clock is adjusted during an animation, the pointer can jump straight to the target, or freeze until the clock catches up. Elapsed time should come from a monotonic, high‑resolution clock. "No previous frame" should be stated plainly rather than through a sentinel date. Durations, easing and throttling must stay the same.

The animation in `Gauge` depends on two timestamps. `_animStart` is set in the `Value` setter when a new target arrives. `_lastFrame` is set in `OnFrame` each time a frame is drawn. Both are `DateTime` values read from `DateTime.UtcNow`. `OnFrame` computes `rawT` as the elapsed time since `_animStart` divided by `AnimationLength`, capped at 1. It skips the frame when `rawT` is below 1 and less than `MinFrame` has passed since `_lastFrame`. It then eases with a cubic out and redraws the value‑following layers.

The weakness is the clock. `DateTime.UtcNow` is the system's wall clock, and the system may step it, for example during a time synchronisation. It is meant for saying what time it is, not for measuring how long something took. A subtraction of two readings is only a duration if nobody changed the clock in between.

A forward step is the simplest case. Say the clock moves forward by 2 s, 100 ms into a 500 ms animation. On the next frame `now - _animStart` is about 2.1 s, so `rawT` becomes 1. The animation jumps to the target and stops. The user sees a snap instead of the eased sweep.

A backward step is worse. Once a frame has been drawn, `_lastFrame` holds a reading from before the step, so `now - _lastFrame` is negative. A negative span is always less than `MinFrame`, and `rawT` is still below 1, so every frame returns early. The pointer freezes where it is until the wall clock passes the old `_lastFrame` plus 15 ms, and only then resumes. Meanwhile the handler stays attached to `CompositionTarget.Rendering`.

There is also a case before the first frame. In that window `_lastFrame` is the cleared `default`, so the throttle does not apply. If the clock steps back further than the elapsed time, `rawT` becomes negative. The cubic then gives a strongly negative `t`, and `_shown` is pushed far beyond `_animFrom` in the wrong direction. The drawing probably hides most of this, because `GaugeContext.Position` clamps the value into the range. Even so, the pointer flashes to the wrong end of the scale.

The second awkward point is the sentinel. The setter writes `_lastFrame = default` so that the next frame is not throttled. That only works because `now - DateTime.MinValue` is an enormous span, far larger than `MinFrame`. The intent, "there is no previous frame for this animation", is real, but the code states it only through an accident of arithmetic. A reader has to know what `default` means for `DateTime` and work out why the comparison then passes.

The clearer idiom is `Stopwatch.GetTimestamp()` paired with `Stopwatch.GetElapsedTime(start, end)`. The timestamp is monotonic and high‑resolution, so a difference between two readings is always a true, non‑negative duration. `GetElapsedTime` returns a `TimeSpan`, so `AnimationLength` and `MinFrame` keep their type and meaning. The division `elapsed / AnimationLength` still yields a double, and the comparison with `MinFrame` reads as before. With a monotonic clock none of the failures above can happen: `rawT` cannot go negative, cannot leap to 1 because of a clock change, and the throttle cannot freeze the pointer.

For the sentinel I prefer `long?` to a plain `long` with 0 as "none". With a plain `long`, a zero would again pass the throttle only because the elapsed time since an arbitrary origin is large, which repeats the same trick. With `long? _lastFrame`, the setter writes `null`, and the throttle only applies when there is a previous frame: `_lastFrame is long last && Stopwatch.GetElapsedTime(last, now) < MinFrame`. The comment saying that clearing the last frame time lets the next frame draw at once stays true. The field's initial value is also `null`, which matches the first animation ever run.

I considered the other time source the code points toward. The `Rendering` event argument carries a rendering time that could drive the animation. However, the event hands us an `object` that would need a cast. More importantly, `_animStart` is captured in the `Value` setter, outside any frame, where no rendering time exists. Moving the start into the first frame would change when the animation begins, which is a behaviour change the task does not ask for. `Stopwatch` can be read anywhere, so both timestamps keep being taken where they are taken today.

Under normal conditions nothing visible changes. Take a value change at timestamp T and a frame 250 ms later. Today `rawT` is 250/500 = 0.5 and `t` is 1 − 0.5³ = 0.875. With the new lines, `GetElapsedTime(T, now)` is 250 ms, so `rawT` is again 0.5 and `t` 0.875. Take a frame 10 ms after the previous one, in the middle of the animation: it is still skipped because 10 ms is under `MinFrame`. A frame whose `rawT` reaches 1 is still never throttled, so the animation still ends exactly on `_target` and calls `StopAnimation`.

Under the backward‑step scenario the difference is visible. Today the pointer holds still for the length of the step. With `Stopwatch` the wall clock plays no part, so the next frame, at least 15 ms after the previous one, draws the next eased position as usual.

The remaining edits follow from the type change. `System.Diagnostics` has to be imported, because it is not among the implicit usings this file relies on. As far as I can tell it introduces no name that clashes with the `Path` alias or with the XAML types already imported. `_animStart` becomes a `long` timestamp. `_lastFrame` becomes `long?`. The setter and `OnFrame` read `Stopwatch.GetTimestamp()` instead of `DateTime.UtcNow`. `StopAnimation`, the `Loaded` and `Unloaded` handlers and `Redraw` do not touch either timestamp, so they stay as they are. Nothing public changes: `Value`, `Animated`, `Invalidate` and the factories keep their signatures. Callers that set `Animated = true`, cap the width or call `Invalidate` see the same behaviour.

A test for this is awkward because the clock is read directly. What can be pinned down is the observable contract. After setting `Value` on a loaded gauge and letting frames run for longer than `AnimationLength`, the shown value equals the target and the rendering handler is detached. Two assignments in quick succession start from the currently shown value, and the first frame after the second assignment is not throttled. The monotonic property itself follows from `Stopwatch` rather than from this code. If it ever needs a direct test, the time source would have to be injectable, which is more than this change sets out to do.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Path = Microsoft.UI.Xaml.Shapes.Path;
+using System.Diagnostics;
 using Windows.Foundation;
 using Windows.UI.Text;
 
@@ -263,13 +264,15 @@
         public object? Key { get; set; }
     }
 
-    private DateTime _lastFrame;
+    // instante (Stopwatch) do último quadro desenhado; null quando ainda não houve quadro
+    private long? _lastFrame;
 
     private readonly GaugeScale _scale;
     private readonly Rect _box;
     private double _shown, _target;
     private double _animFrom;
-    private DateTime _animStart;
+    // Stopwatch.GetTimestamp(): monotónico, não segue os acertos do relógio do sistema
+    private long _animStart;
     private bool _animating;
 
     private readonly List<Layer> _layers = [];
@@ -357,10 +360,10 @@
             }
             // O ponteiro interpola a partir do valor mostrado.
             _animFrom = _shown;
-            _animStart = DateTime.UtcNow;
+            _animStart = Stopwatch.GetTimestamp();
             // Clearing the last frame time lets the next frame draw at once instead of waiting for
             // the 15 ms throttle.
-            _lastFrame = default;
+            _lastFrame = null;
             if (!_animating)
             {
                 _animating = true;
@@ -371,10 +374,10 @@
 
     private void OnFrame(object? sender, object e)
     {
-        var now = DateTime.UtcNow;
-        var rawT = Math.Min(1, (now - _animStart) / AnimationLength);
+        var now = Stopwatch.GetTimestamp();
+        var rawT = Math.Min(1, Stopwatch.GetElapsedTime(_animStart, now) / AnimationLength);
         // The last frame is never throttled, so the animation always ends exactly on the target.
-        if (rawT < 1 && now - _lastFrame < MinFrame) return;
+        if (rawT < 1 && _lastFrame is long last && Stopwatch.GetElapsedTime(last, now) < MinFrame) return;
         _lastFrame = now;
         // Example: rawT 0.5 gives t = 0.875.
         var t = 1 - Math.Pow(1 - rawT, 3); // cubic out
